The robot build view treats a robot as finished only when exactly five required parts are held. A recipe of another length is therefore reported wrongly: a four-part robot can never be finished, and a six-part one is called finished with a part still missing. An unfinished robot also looks the same whether the player holds none of its parts or nearly all.

Completion should follow the robot's own recipe, and an empty recipe should never count as finished. While parts are missing, the avatar should brighten gradually with progress but stay visibly short of the finished look. The text should state how many parts are held out of the total, above the missing-parts list, with the missing heading shown only when something is missing.

The refresh walks the recipe ids in the robot condition, collects the items the inventory contains, and compares the size of that collection with the literal 5. If it matches, the avatar goes white and the text says everything is collected. Otherwise the avatar goes gray and the text lists what is absent. The recipe is right there in the loop, yet its length plays no part in the decision.

That literal is the cause of the first problem. Take a recipe of four ids, all held: itemsList has four entries, the comparison with 5 fails, the avatar is gray, and the text is the missing heading with no names after it. Take a recipe of six with five held: the comparison succeeds, the avatar is white and the text claims completion, while the sixth part is never mentioned. Whether today's data holds such recipes still has to be checked, but nothing in this code ties a recipe to five entries.

The second problem is that the unfinished branch has a single appearance. With five required parts, holding zero and holding four both give Color.gray. The player can work out progress only by counting the names in the missing list or the parts in the grid. Since this controller already has the numbers at hand, it is the natural place to show them.

I want one pass over the recipe to sort each id into held or missing, and everything else to follow from those two lists. The total is the sum of their sizes, so I do not need to know whether Parts is an array, a list or some other collection; the loop only requires that it can be enumerated. Replacing 5 with a count property on Parts would be shorter, but it would rest on a type I would have to confirm, and it would leave the missing parts to be worked out a second time.

That second working-out is what GetErrorString does at present: it walks the recipe again and searches the held items by ItemId for every id. Once the missing items are already collected, the method can simply format the list it is given. Both routes should agree as long as the database returns an item whose ItemId equals the requested id, which is probably always so. Using the result of Contains for both lists also means a part can never be both drawn and reported missing, or neither.

Completion becomes a check that the total is above zero and the missing list is empty. The zero check matters because an empty recipe has nothing missing, and without it a robot with no listed parts would turn white and be announced as collected. Today such a robot falls into the gray branch, so it should stay unfinished. Its text changes from a bare missing heading to a count of 0 из 0, which at least describes the situation without promising a list that never comes.

For the avatar I interpolate between gray and white by the share of parts held. A plain interpolation has a drawback: with a long recipe, one missing part would give a shade nearly indistinguishable from white, and white is the signal for a finished robot. I therefore scale the share by a limit of 0.6 while anything is missing. That keeps a clear step between the last partial shade and the finished one, whatever the recipe length. The limit is a visual choice, so it gets a named constant with a comment.

For a recipe A, B, C, D, E with A and C held, the present code gives plain gray, 0.5 per colour channel, and names B, D and E. Under the new rules the share is two fifths, scaled to 0.24, so each channel becomes 0.62, and the text opens with Собрано деталей: 2 из 5 before the same three names. With four of the five held, the scaled value is 0.48 and the channels reach 0.74, still well below white. With none held the avatar remains at 0.5.

The arithmetic needs a little care, because dividing two integer counts would truncate every partial share to zero. Starting the expression with the float constant makes the multiplication and then the division run in floating point. The empty recipe also reaches this calculation, since it is unfinished, so the total has to be tested before dividing; in that case the plain gray is returned directly.

Several things should stay put. The finished text and the white avatar are unchanged, and a five-part recipe is finished under exactly the same condition as before. The held list is still built fresh on each refresh, in recipe order, and handed to DrawParts, so the grid receives what it receives now. I keep that list local instead of reusing a field, because the UI class might hold on to it. I also leave the wording of the missing heading as it stands, since rephrasing it is a separate matter. UIInventory keeps a list of these controllers and creates them through DrawElements, and no public signature here needs to move.

The comments need attention too. The header speaks of either a status or a missing-parts text, the note above the comparison explains the rule of five, and the one in GetErrorString describes matching by ItemId. All three would be false afterwards, so they are rewritten with the behaviour. One consequence outside the logic is that the unfinished text grows by one line, so the text area should be looked at with a robot that has nothing collected, to confirm the longest list still fits.

Tests should pin down the recipe lengths first: four of four is finished, five of six is not and names the sixth, five of five is finished as before, and an empty recipe is gray and unfinished. Next come the shades, with zero held equal to plain gray, each further part brighter than the last, and every partial state darker than white. Finally, the text should carry the right pair of numbers and list the missing names in recipe order, and the empty recipe should show no missing heading at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one robot's build state inside the large inventory view. It reads the robot's required
- * parts from the inventory singleton, collects the ones the player holds, tints the avatar and
- * writes either a status or a missing-parts text. It then asks UIInventory to clear and redraw the
+ * parts from the inventory singleton, splits them into held and missing ones, tints the avatar by
+ * build progress and writes either a completion text or the held count with the missing parts. It
+ * also asks UIInventory to clear and redraw the
  * grid with the held parts. Initialize must run before Refresh, because Refresh uses the
  * condition, avatar, grid, text and UI reference stored there.
  */
@@ -28,6 +29,8 @@
         private RobotCondition _robotCondition;
         //Ссылка на UI
         private UIInventory _ui;
+        //Предел осветления аватара, пока робот не собран (0 - серый, 1 - белый)
+        private const float MaxPartialTint = 0.6f;
         //Список запчастей
         private Text _partsText;
         #endregion
@@ -61,6 +64,22 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// цвет аватара для не до конца собранного робота
+        /// </summary>
+        private Color GetPartialColor(int heldCount, int totalCount)
+        {
+            // An empty recipe has no share to compute, so it stays plain gray.
+            if (totalCount == 0)
+            {
+                return Color.gray;
+            }
+            // The limit keeps an almost finished robot visibly darker than a finished one,
+            // however long the recipe is.
+            float tint = MaxPartialTint * heldCount / totalCount;
+            return Color.Lerp(Color.gray, Color.white, tint);
+        }
+
+        /// <summary>
         /// проверка инвентаря
         /// </summary>
         private void CheckInventory()
@@ -69,48 +88,64 @@
             // Initialize are counted.
             _inventory = GalbeVia.Net.Model.Inventory.GetInstance();
             _ui.ClearGrid(_grid);
-            //пройти для описания ошибки
-           var itemsList = new List<Item>();
-            // Items are gathered in recipe order and only for ids the inventory holds. This list
-            // drives both the completeness check and the grid drawing.
+            var db = Assets.Scripts.Network.GalbeVia.Net.Model.ItemDatabase.Instance;
+            //разделить рецепт на собранные и недостающие детали
+            var itemsList = new List<Item>();
+            var missingList = new List<Item>();
+            // Both lists keep recipe order. The held ones are drawn in the grid, the missing ones
+            // are named in the text, and together they give the recipe length.
             foreach (var id in _robotCondition.Parts)
             {
                 if (_inventory.Contains(id))
                 {
-                    itemsList.Add(Assets.Scripts.Network.GalbeVia.Net.Model.ItemDatabase.Instance.GetItem(id));
+                    itemsList.Add(db.GetItem(id));
+                }
+                else
+                {
+                    missingList.Add(db.GetItem(id));
                 }
             }
-            // Exactly five held parts count as complete. Holding, say, three of them leaves the
-            // avatar gray and lists the missing ones.
-            if (itemsList.Count == 5)
+            int totalCount = itemsList.Count + missingList.Count;
+            // A robot is complete when nothing from its own recipe is missing. An empty recipe
+            // never counts as complete.
+            if (totalCount > 0 && missingList.Count == 0)
             {
                 _avatar.GetComponent<Image>().color = Color.white;
                 _partsText.text = "Все запчасти собраны!";
             }
             else
             {
-                _avatar.GetComponent<Image>().color = Color.gray;
-                _partsText.text = "Отстутствуют детали:" + GetErrorString(itemsList);
+                _avatar.GetComponent<Image>().color = GetPartialColor(itemsList.Count, totalCount);
+                _partsText.text = GetProgressText(itemsList.Count, totalCount, missingList);
             }
             _ui.DrawParts(_grid, itemsList);
         }
 
         /// <summary>
+        /// текст прогресса для не до конца собранного робота
+        /// </summary>
+        private string GetProgressText(int heldCount, int totalCount, List<Item> missingItems)
+        {
+            string str = "Собрано деталей: " + heldCount + " из " + totalCount;
+            // Only an empty recipe gets here with nothing missing; it needs no heading.
+            if (missingItems.Count > 0)
+            {
+                str += "\nОтстутствуют детали:" + GetErrorString(missingItems);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// вывод ошибки
         /// </summary>
-        private string GetErrorString(List<Item> items)
+        private string GetErrorString(List<Item> missingItems)
         {
-            var db = Assets.Scripts.Network.GalbeVia.Net.Model.ItemDatabase.Instance;
             string str = string.Empty;
-            // Lists every recipe id with no matching ItemId among the held items, each on its own
-            // line in bold. For parts A, B, C, D, E with A and C held, the text names B, D and E.
-            foreach (var id in _robotCondition.Parts)
+            // Names every missing part in the given order, each on its own line in bold. For parts
+            // A, B, C, D, E with A and C held, the text names B, D and E.
+            foreach (var item in missingItems)
             {
-                if (items.Exists(a => a.ItemId == id))
-                {
-                    continue;
-                }
-                str += "\n <b>" + db.GetItem(id).Name + "</b>";
+                str += "\n <b>" + item.Name + "</b>";
             }
             return str;
         }
